In the dialog that adds several controllers or endpoints at once, wiring onto the selected controller only works reliably when that controller type has a single bus master interface. If it offers more than one, endpoints for a later master are silently created at the project root, and endpoints that do pass the check can be attached through an unrelated interface. Endpoints should land on the selected controller's own interface for their bus whenever it has one, wherever that interface appears in its type. Controllers without a fitting interface should keep getting a root add.

The decision to wire new endpoints onto a controller rests on three separate answers to one question: which interface of the selected controller carries the bus this endpoint speaks? HasMatchingBusInterfaces answers it with a boolean, AddDeviceToInterface answers it again by position, and the connect for a new bus answers it a third time through SelectedItem.Parent. Nothing forces these answers to agree, and for a controller type with several bus interfaces they can easily differ.

The first answer is too narrow. The loop over the controller's descriptors breaks at the first master of any of the three families, so only one controller-side flag can ever be true. The comment above it says as much: the controller is classified by its earliest master interface only. A second master of another family never gets looked at, although the method is supposed to say whether the pair fits.

Take a controller type whose BusInterfaces hold an eBus master at index 0 and an RS-485 master at index 1, with an RS-485 endpoint chosen in the dialog. Today the loop sets controllerInterfaceIsEbusMaster and stops, the item side sets selectedItemInterfaceIsRs485, and none of the three conjunctions holds. The result is false and the devices go to the root, even though the controller has exactly the interface they need.

The second answer is wrong in the opposite direction. Take the same controller with an eBus endpoint. The check passes, because the eBus master comes first. AddDeviceToInterface then takes ElementAt(Count() - 1), which is the RS-485 descriptor at index 1, and asks FindSoleInterface for that type. So the gate approves one interface and the wiring goes looking for another.

What follows depends on whether that RS-485 interface is already connected. If it has a BusConnection, newBusId becomes the ID of the RS-485 bus, and the eBus endpoints are then aimed at a bus of the wrong family. If it has none, a new bus is created even when the eBus interface already has one. Neither outcome is what someone selecting that controller would expect, and the first may well fail inside the transaction.

The third answer appears when a bus has to be created. The ConnectBusInterfaceCommand for the controller uses SelectedItem.Parent.BusInterfaceDescriptor.Type, which describes the library entry the endpoint hangs under, not the controller selected in the project. The device ID passed alongside it does come from controllerInterface.SystemDevice. If the parent entry is a different controller type, or its descriptor names another master, the command pairs a real device with an interface type that device may not have.

The root cause is therefore that the match is computed and then thrown away. I want the lookup to return the descriptor it found, and to have everything afterwards use that descriptor. FindMatchingMasterInterface takes over from HasMatchingBusInterfaces with the same two inputs, but gives back the controller's master descriptor, or null when there is none. AddDeviceToInterface receives it as a parameter and no longer works anything out by position.

The search itself becomes simpler if it starts from the endpoint. The endpoint has one descriptor, so its family is settled first, and then FirstOrDefault looks for the master type of that same family among all the controller's descriptors. The six flags are no longer needed, and neither is the early break that caused the narrow answer. An endpoint descriptor outside the three known families yields null, just as it produces false today.

I considered only removing the break statements so that several controller flags could be true at once. That would cure the root fallback but make the wiring worse: more pairs would pass the gate while the last descriptor was still used for the target. Searching again inside AddDeviceToInterface would also work, but it would leave two copies of the family rules that have to stay in step. Returning the descriptor keeps the rules in one place.

With the new lines, the RS-485 endpoint on the two-master controller resolves to the descriptor at index 1, so it is wired there instead of going to the root. The eBus endpoint resolves to index 0, so FindSoleInterface is asked for the eBus master type and an existing eBus bus is reused. When no bus is there yet, CreateBusCommand runs first and the controller is connected with that same master type.

The ordering of the gate needs care. Today EndpointDeviceTypes.Contains is evaluated first and short-circuits, so the selected item's BusInterfaceDescriptor is only read for endpoint types. A controller entry probably has no guarantee of a usable descriptor there, so I keep that order with a conditional expression: a type outside the endpoint list gives null directly, and null leads to the root add. Calling the lookup unconditionally could introduce a null reference where there is none now.

For a controller type with exactly one bus interface nothing changes in the choice of target, because the first, the last and the matching descriptor are all the same one. A controller whose master is followed by some non-master interface does change: today the trailing interface is taken, afterwards the master is. If a type listed two masters of the same family, the first would win, and FindSoleInterface is still called with the type, so its handling of duplicates is not affected.

Some things stay as they are on purpose. The bus type for a new bus still arrives as busType from the calling method, and I assume it agrees with the endpoint's descriptor, which still has to be checked against the item class. The dialog is constructed by the controller library tree, which passes itself in; that constructor call is unaffected, since only private members change signature. The comments that describe the last-descriptor choice and the parent entry would become false, so they are reworded along with the file's summary.

A test should pin down the two-master controller in both descriptor orders. With each endpoint family the recorded commands should target the master of that family, and no root add should occur. One case should give the interface an existing bus and assert that no CreateBusCommand is recorded; another should start unconnected and assert that the controller's connect uses the master type from its own device type even when the endpoint's library parent is a different controller. A controller with only an eBus master and an RS-485 endpoint must still produce a root add.

@@ -2,9 +2,10 @@
  * Backs the dialog that adds several copies of one controller or endpoint type at once. The item
  * list copies the library tree's items and adds one entry per distinct attached device type, and
  * the preselection follows the library's own selection. When the command runs, the project tree's
- * current selection decides the path. With exactly one selected managed interface and a compatible
- * endpoint type, the new devices are wired onto that interface's bus; otherwise they are created
- * at the project root. Both paths record their commands inside one undo transaction, and they log
+ * current selection decides the path. With exactly one selected managed interface whose controller
+ * type offers a master interface for the endpoint's bus, the new devices are wired onto the bus of
+ * that master interface; otherwise they are created at the project root.
+ * Both paths record their commands inside one undo transaction, and they log
  * exceptions instead of rethrowing them.
  */
 using System.Collections.Generic;
@@ -115,12 +116,15 @@
                 {
                     // Two gates apply: the type must be one of the system model's endpoint types,
                     // and its bus interface must pair with a master interface on the selected
-                    // controller's type. A non-endpoint type or a mismatched bus falls back to a
-                    // root add.
-                    if (_controllerLibraryTreeVm.ControllersInProjectVm.SystemModel.EndpointDeviceTypes.Contains(SelectedItem.DeviceType) && HasMatchingBusInterfaces(controllerInterface.DeviceType.BusInterfaces,
-                            SelectedItem.BusInterfaceDescriptor))
-                    {
-                        AddDeviceToInterface(controllerInterface, addingControllerBusType);
+                    // controller's type. A non-endpoint type or a mismatched bus gives null and
+                    // falls back to a root add.
+                    var masterInterfaceDescriptor = _controllerLibraryTreeVm.ControllersInProjectVm.SystemModel.EndpointDeviceTypes.Contains(SelectedItem.DeviceType)
+                        ? FindMatchingMasterInterface(controllerInterface.DeviceType.BusInterfaces, SelectedItem.BusInterfaceDescriptor)
+                        : null;
+
+                    if (masterInterfaceDescriptor != null)
+                    {
+                        AddDeviceToInterface(controllerInterface, masterInterfaceDescriptor, addingControllerBusType);
                     }
                     else
                     {
@@ -131,63 +135,31 @@
         }
 
         /// <summary>
-        /// Reports whether the selected item's bus interface is the endpoint side of a bus on which
-        /// the controller's type offers the master side. The three bus families are eBus,
-        /// SymplTrace sensor and serial RS-485, and a pair matches only within the same family.
-        /// </summary>
-        private static bool HasMatchingBusInterfaces(IEnumerable<IBusInterfaceDescriptor> dragBusInterfaceDescriptors, IBusInterfaceDescriptor selectedItemBusInterfaceDescriptor)
-        {
-            var controllerInterfaceIsEbusMaster = false;
-            var selectedItemInterfaceIsEbus = false;
-            var controllerInterfaceIsSymplTraceMaster = false;
-            var selectedItemInterfaceIsSymplTrace = false;
-            var controllerInterfaceIsRs485Master = false;
-            var selectedItemInterfaceIsRs485 = false;
-
-            // The loop stops at the first master descriptor of any of the three kinds, so the
-            // controller is classified by its earliest master interface only.
-            foreach (var busInterfaceDescriptor in dragBusInterfaceDescriptors)
-            {
-                if (busInterfaceDescriptor.Type.Equals(EBusBus.MasterRole.InterfaceType))
-                {
-                    controllerInterfaceIsEbusMaster = true;
-                    break;
-                }
-
-                if (busInterfaceDescriptor.Type.Equals(SymplTraceSensorBus.MasterBusInterfaceType))
-                {
-                    controllerInterfaceIsSymplTraceMaster = true;
-                    break;
-                }
-
-                if (busInterfaceDescriptor.Type.Equals(SerialRs485Bus.MasterRole.InterfaceType))
-                {
-                    controllerInterfaceIsRs485Master = true;
-                    break;
-                }
-            }
-
-            // The endpoint side is a single descriptor, so at most one of the three flags is set
-            // here.
+        /// Returns the controller's master interface for the bus on which the selected item is an
+        /// endpoint, or null when the controller's type offers none. The three bus families are
+        /// eBus, sensor bus and serial RS-485, and a pair matches only within the same family.
+        /// </summary>
+        private static IBusInterfaceDescriptor FindMatchingMasterInterface(IEnumerable<IBusInterfaceDescriptor> controllerBusInterfaceDescriptors, IBusInterfaceDescriptor selectedItemBusInterfaceDescriptor)
+        {
+            // The endpoint side is a single descriptor, so it decides the family. All descriptors
+            // of the controller are then searched for the master of that family, which lets a
+            // controller with several masters accept endpoints for each of them.
             if (selectedItemBusInterfaceDescriptor.Type.Equals(EBusBus.EndpointRole.InterfaceType))
             {
-                selectedItemInterfaceIsEbus = true;
-            }
-            else if (selectedItemBusInterfaceDescriptor.Type.Equals(SymplTraceSensorBus.SlaveBusInterfaceType))
-            {
-                selectedItemInterfaceIsSymplTrace = true;
-            }
-            else if (selectedItemBusInterfaceDescriptor.Type.Equals(SerialRs485Bus.EndpointRole.InterfaceType))
-            {
-                selectedItemInterfaceIsRs485 = true;
-            }
-
-            // Example: a controller type whose descriptors include an eBus master, paired with an
-            // item whose descriptor is the eBus endpoint role, gives true; the same controller
-            // with an RS-485 endpoint item gives false.
-            return (controllerInterfaceIsEbusMaster && selectedItemInterfaceIsEbus) ||
-                   (controllerInterfaceIsSymplTraceMaster && selectedItemInterfaceIsSymplTrace) ||
-                   (controllerInterfaceIsRs485Master && selectedItemInterfaceIsRs485);
+                return controllerBusInterfaceDescriptors.FirstOrDefault(descriptor => descriptor.Type.Equals(EBusBus.MasterRole.InterfaceType));
+            }
+
+            if (selectedItemBusInterfaceDescriptor.Type.Equals(SymplTraceSensorBus.SlaveBusInterfaceType))
+            {
+                return controllerBusInterfaceDescriptors.FirstOrDefault(descriptor => descriptor.Type.Equals(SymplTraceSensorBus.MasterBusInterfaceType));
+            }
+
+            if (selectedItemBusInterfaceDescriptor.Type.Equals(SerialRs485Bus.EndpointRole.InterfaceType))
+            {
+                return controllerBusInterfaceDescriptors.FirstOrDefault(descriptor => descriptor.Type.Equals(SerialRs485Bus.MasterRole.InterfaceType));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -220,7 +192,7 @@
             }
         }
 
-        private void AddDeviceToInterface(IManagedInterface controllerInterface, BusType busType)
+        private void AddDeviceToInterface(IManagedInterface controllerInterface, IBusInterfaceDescriptor masterInterfaceDescriptor, BusType busType)
         {
             // IDs are generated up front so that later commands in the same transaction can refer
             // to the bus and endpoints before those objects exist.
@@ -233,18 +205,16 @@
             }
 
             var systemDevice = controllerInterface.SystemDevice;
-            // The bus interface type is taken from the last descriptor of the controller's type,
-            // and the matching sole interface on the system device is the one the endpoints attach
-            // to.
-            var interfaceType = controllerInterface.DeviceType.BusInterfaces.ElementAt(controllerInterface.DeviceType.BusInterfaces.Count() - 1).Type;
-            var targetInterface = systemDevice.FindSoleInterface(interfaceType);
+            // The master descriptor was matched to the endpoint's bus by the caller, and the sole
+            // interface of that type on the system device is the one the endpoints attach to.
+            var targetInterface = systemDevice.FindSoleInterface(masterInterfaceDescriptor.Type);
 
             try
             {
                 using (_controllerLibraryTreeVm.ControllersInProjectVm.UndoRedoManager.CreateTransaction($"{Amount}x {SelectedItem.DisplayName}", "Cancelled drag&drop of amount of Controller to Show Setup Tree"))
                 {
-                    // An interface that is already connected keeps its bus, so the pre-generated
-                    // bus ID is replaced by the existing one and no bus is created.
+                    // A master interface that is already connected keeps its bus, so the
+                    // pre-generated bus ID is replaced by the existing one and no bus is created.
                     if (targetInterface?.BusConnection != null)
                     {
                         newBusId = targetInterface.BusConnection.Bus.ID;
@@ -252,11 +222,11 @@
                     else
                     {
                         // The controller's system device ID is the device side of the connect
-                        // command, and its interface type comes from the selected item's parent
-                        // entry. The bus is created first so that this connect can find it.
-                        var oldBusId = systemDevice.ID;
+                        // command, and its interface type is the matched master's. The bus is
+                        // created first so that this connect can find it.
+                        var controllerDeviceId = systemDevice.ID;
                         _controllerLibraryTreeVm.ControllersInProjectVm.UndoRedoManager.RecordCommand(new CreateBusCommand(_controllerLibraryTreeVm.ControllersInProjectVm.SystemModel, busType, ApplicationConstants.FocusSetup, newBusId));
-                        _controllerLibraryTreeVm.ControllersInProjectVm.UndoRedoManager.RecordCommand(new ConnectBusInterfaceCommand(_controllerLibraryTreeVm.ControllersInProjectVm.SystemModel, SelectedItem.Parent.BusInterfaceDescriptor.Type, oldBusId, newBusId, ApplicationConstants.FocusSetup));
+                        _controllerLibraryTreeVm.ControllersInProjectVm.UndoRedoManager.RecordCommand(new ConnectBusInterfaceCommand(_controllerLibraryTreeVm.ControllersInProjectVm.SystemModel, masterInterfaceDescriptor.Type, controllerDeviceId, newBusId, ApplicationConstants.FocusSetup));
                     }
 
                     // All endpoints are created in one command with the pre-generated IDs; each
